Confirming a password reset leaves the form fully live for the second before the request goes out. Pressing Return again starts another request. The email is only read after that wait, so a late keystroke changes what is sent. Following the link during the wait does not help either, because the finished request still moves the user on to its own result.

One confirmation should produce one request, carrying the text the entry held when it was confirmed. Until the answer arrives, the entry should not be editable and the button and link should be inactive. Afterwards the form should be usable again, even if the request fails with an exception.

ResetPasswordAsync treats a confirmation as a sequence: clear the host's message, ask the host for the intermediate step, wait 1000 milliseconds, then send the email and act on the answer. Nothing in that sequence records that it has begun. The method has no state of its own, so every call runs from top to bottom regardless of whether an earlier call is still sitting in the delay or in the host request.

Two faults follow from this. The first is overlap: the button's Clicked event and the Return or NumPadEnter release in the entry can each start a run while another is pending. The second is that _emailEntry.Text is evaluated as the argument of the host request, after the delay, so what goes out is the text of that later moment and not what the user confirmed.

A concrete case for the overlap: the entry holds "abc", Return is released, and Return is released again 400 milliseconds later. Under the present lines both releases get through, so the host receives one request about a second after the first release and another about 400 milliseconds behind it, each followed by its own outcome. The user sees the form move on twice, and a reset is asked for twice. With the new lines the second release finds a run in progress and returns at once, leaving one request and one outcome.

For the late read, take an entry holding "abc" when it is confirmed, with a "d" typed 300 milliseconds into the wait. Today the request carries "abcd". Once the text is copied at the top of the method, it carries "abc". The copy has to come before the first call on the host, not merely before the delay, because that call probably swaps this view out, and a value taken from a form that is still in place is the one I can reason about.

How easily a user can reach these cases depends on what the host does with the view while the intermediate step is up. If it replaces the form promptly, the window is small; if it leaves it reachable for a moment, the window is up to the whole delay plus the request. I would rather not have the correctness of this form rest on how fast another class hides it, so the protection belongs here.

The central piece is a boolean field checked on entry to ResetPasswordAsync. Putting the check there, and not in the individual event handlers, covers every route into a reset with one condition and covers any route added later. All the handlers are UI events and the check and the assignment happen with no await between them, so a plain field is enough and no lock is needed.

The flag alone would leave the form looking as though it still accepts input, so the controls should follow it. The button and the link can simply become insensitive. For the entry I prefer ReadOnly over Sensitive: it stops the text from changing while leaving the widget able to hold focus, which matters because the constructor deliberately focuses it. The cost is that a read-only entry can still raise KeyReleased, and that is precisely why the flag is needed as well as the control states.

The link deserves the same treatment because of what happens after it is followed. Its handler asks the host for another view, but the pending run knows nothing about that and still reports success or failure to the host when it completes, pulling the user away from where they went. Dropping the outcome instead would be an alternative, but then a reset could succeed with no sign of it. Holding the link back until there is an answer keeps the result visible and needs no cancellation support from the host.

Releasing the form matters as much as locking it. If the host request throws, a flag cleared only on the normal path would leave this instance refusing every later attempt. A finally block around the host calls, the delay and the request takes care of that, and the exception still travels out of the method as it does now. I am not adding a catch, since deciding what to tell the user about an unexpected exception is a separate question and would need a text of its own.

I want the release to happen before the outcome is handed over. The success and failure branches both ask the host for another step, and the old view may be finished with at that point, so touching its widgets afterwards would be careless. With the finally block ending ahead of the Succeeded check, the controls are restored first. Touching them after the intermediate step is no new demand, because the present code already reads the entry at that stage. It is still worth checking that setting these properties on a view that is off screen behaves on each platform's toolkit.

To switch the button and the link, the class needs to keep hold of them, as both are locals of the constructor today. Storing them in readonly fields next to the entry is enough, and the way they are built and packed does not have to change. One small helper that sets the flag and the three control states together keeps the locked and unlocked forms exact opposites, so no control can be forgotten on one side.

Tests should use a host stand-in whose request completes on demand. They should pin that two confirmations during the wait yield a single request, that the request carries the text from the moment of confirmation even if the entry is altered later, that the button and link are insensitive and the entry read-only until the answer, and that all three recover after success, after a failed response and after a thrown exception. A further confirmation after a failed response must send a new request, so that the guard never turns into a permanent block. The one-second pause and the choice between the success and failure branches keep their present form.

@@ -2,7 +2,9 @@
  * Shows a single email entry, a button and a link, and sends the entered email to the host's
  * ___xx_x____xxxxx_x___._x_______xxxx___xxxxx_xx. Clicking the button, pressing Return or
  * NumPadEnter in the entry, or pressing either key on the focused button on macOS all run
- * ResetPasswordAsync. The email is sent as typed, with no local checks. Messages and the next step
+ * ResetPasswordAsync. The email is sent as typed, with no local checks. Only one reset runs at a
+ * time: it sends the text the entry held when it was confirmed, and the form stays locked until the
+ * host has answered. Messages and the next step
  * go through the host's __x__xx_xxx__x__ property and its generic _xx_xxx_x_xx_xxxxxxxx___ method,
  * as in RegisterView.
  */
@@ -19,6 +21,14 @@
         private readonly _xxx_x_xx_x__xxxx___x__x _host;
 
         private readonly TextEntry _emailEntry;
+
+        private readonly Button _resetButton;
+
+        private readonly LinkLabel _loginLink;
+
+        // True from the moment a reset is confirmed until the host has answered or thrown.
+        // Only touched from UI event handlers, so it needs no locking.
+        private bool _isSubmitting;
 
         public ResetPasswordView(_xxx_x_xx_x__xxxx___x__x host) {
             _host = host;
@@ -37,10 +47,14 @@
                 HorizontalPlacement = WidgetPlacement.Center
             };
             resetButton.Clicked += OnResetClicked;
+            _resetButton = resetButton;
             LinkLabel loginLink = new LinkLabel(_x___xx__x_____x__xxxxxx.GetText(Decode("", "\u001AlÆ\u0095¨Rz"),0,false)) {
                 HorizontalPlacement = WidgetPlacement.Start,
                 MarginTop = 10
             };
+            // The link is locked together with the button while a reset is running. Otherwise the
+            // outcome of that reset would pull the user away from the view the link opened.
+            _loginLink = loginLink;
             loginLink.NavigateToUrl += (sender, e) => {
                 host._xx_xxx_x_xx_xxxxxxxx___<_xx____xx________xx___x>(__x_xxx__xxxxxxx__x_xxx.____x_x____xxxxxxx__x__x);
             };
@@ -62,7 +76,8 @@
         }
 
         private async void OnEmailKeyReleased(object sender, KeyEventArgs e) {
-            // Both the main Return key and the keypad Enter key submit.
+            // Both the main Return key and the keypad Enter key submit. A release that arrives while
+            // a reset is running is ignored by ResetPasswordAsync.
             if (e.Key == Key.Return || e.Key == Key.NumPadEnter) {
                 await ResetPasswordAsync();
             }
@@ -75,22 +90,51 @@
         }
 
         /// <summary>
-        /// Clears the host message, calls the host with type argument _x_xx__xxx_x_xxxxxx_xx__,
-        /// waits one second, and then sends the raw entry text. Success calls the host with
+        /// Does nothing when a reset is already running. Otherwise takes the raw entry text, locks
+        /// the form, clears the host message, calls the host with type argument
+        /// _x_xx__xxx_x_xxxxxx_xx__, waits one second, and then sends the text taken at the start.
+        /// The form is unlocked before the outcome is handed on. Success calls the host with
         /// ____x_xxx__xx__xx__x__. Failure shows the first error, or an empty message when there is
         /// none, and calls the host with ResetPasswordView.
         /// </summary>
         private async Task ResetPasswordAsync() {
-            _host.__x__xx_xxx__x__ = "";
-            _host._xx_xxx_x_xx_xxxxxxxx___<_x_xx__xxx_x_xxxxxx_xx__>(__x_xxx__xxxxxxx__x_xxx._x_xxxxxx_x__x___x_xx__);
-            await Task.Delay(1000);
-            _xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.LogicBasicResponse result = await _host.___xx_x____xxxxx_x___._x_______xxxx___xxxxx_xx(_emailEntry.Text);
+            // A read-only entry can still raise KeyReleased, so a repeated Return can end up here.
+            if (_isSubmitting) {
+                return;
+            }
+
+            // Taken before the host is called, so that neither the delay nor a change of view can
+            // affect which email is sent.
+            string email = _emailEntry.Text;
+            _xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.LogicBasicResponse result;
+            SetSubmitting(true);
+            try {
+                _host.__x__xx_xxx__x__ = "";
+                _host._xx_xxx_x_xx_xxxxxxxx___<_x_xx__xxx_x_xxxxxx_xx__>(__x_xxx__xxxxxxx__x_xxx._x_xxxxxx_x__x___x_xx__);
+                await Task.Delay(1000);
+                result = await _host.___xx_x____xxxxx_x___._x_______xxxx___xxxxx_xx(email);
+            } finally {
+                // Unlock before the host moves on, since this view may be finished with after that.
+                SetSubmitting(false);
+            }
+
             if (result.Succeeded()) {
                 _host._xx_xxx_x_xx_xxxxxxxx___<____x_xxx__xx__xx__x__>(__x_xxx__xxxxxxx__x_xxx._x_xxxxxx_x__x___x_xx__);
             } else {
                 _host.__x__xx_xxx__x__ = result.Errors.FirstOrDefault() ?? "";
                 _host._xx_xxx_x_xx_xxxxxxxx___<ResetPasswordView>(__x_xxx__xxxxxxx__x_xxx.____x_x____xxxxxxx__x__x);
             }
+        }
+
+        /// <summary>
+        /// Records whether a reset is running and locks or unlocks the form to match. The entry
+        /// becomes read-only instead of insensitive so that it can keep the focus.
+        /// </summary>
+        private void SetSubmitting(bool submitting) {
+            _isSubmitting = submitting;
+            _emailEntry.ReadOnly = submitting;
+            _resetButton.Sensitive = !submitting;
+            _loginLink.Sensitive = !submitting;
         }
 
         /// <summary>
